A template can be tied to an account, a group or a user, and to a case status, criticality and creator, but it only hands those values back. Nothing on it says whether it fits a given owner and case, or which of two fitting templates is the closer one, so each caller has to work that out alone and may answer differently. I want the template class to answer both questions and to pick the closest active template of a given type from a set. Existing properties, defaults and already serialized copies must keep working.

The class carries two groups of values that look like targeting. AccountId, GroupId and UserId say whose template it is, and CaseStatus, CaseCriticality and CaseCreatedBy say something about a case. At present every one of them is a plain getter and setter over a private field. The class stores the targeting but never interprets it, so the meaning of an id that is not set, or of a blank case value, lives wherever a caller happens to test it.

The rule for ids is at least written down: the comment above the id fields says that -1 means not set, and the fields start at that value. The data layer agrees, since it assigns the account, group and user ids only when the database column is not null. An untouched id therefore means that the template is not limited on that axis. The code should say this once, so I name the value UnsetId and let the three owner ids start from it. It is a constant equal to -1, so the defaults do not move.

For the case values I have to infer a little more. They are free strings, and the comment over their fields separates the creator string from CreatedByUserId. The natural reading is that a filled value limits the template to cases with that value, while a blank one imposes no limit. I write that meaning on the properties, which carry no description today. It still has to be checked that no caller stores several values in one string, because I compare the whole string.

From there the first question splits in two. AppliesToOwner takes an account, a group and a user, and requires each id that is set on the template to equal the one passed in. AppliesToCase does the same for status, criticality and creator. I keep them separate because a screen that lists templates for a user probably has no case at hand, and a single method would force it to invent case values.

All set ids must match, not just the narrowest. A template with AccountId 7 and GroupId 3 applies only to account 7 together with group 3. Looking at the group alone would be shorter, but it would quietly ignore a value that somebody stored. If a caller does not know an id and passes -1, a template limited on that axis does not apply, while one without the limit still does. That is the cautious result and it needs no special branch.

The second question is which of two fitting templates is closer. I rank ownership first: a user gives 3, a group 2, an account 1 and no owner 0. Only when the ranks are equal does the number of filled case values decide. Adding everything into one score would be simpler, but then an account template with three case values would beat a user's own template, and a personal template should win over a shared one. CompareSpecificityTo returns a positive number when the current template is the closer one.

Take two templates of one type, both active. The first has AccountId 7, the other two ids at -1, and CaseStatus "Open". The second has AccountId 7, GroupId 3, UserId -1 and no case values. For account 7, group 3, user 12 and a case whose status is "open", the present properties return just those values, and a caller comparing the status with == would even reject the first template because of the capital letter.

With the new methods both templates apply. The first has owner rank 1 and one case limit, the second has rank 2 and none, so the comparison stops at the owner and SelectMostSpecific returns the second. If the same user asks from group 4, the second template fails on 3 against 4 and the first one is returned. If the status is then "Closed", the first fails as well and the result is null.

The string comparison ignores case and surrounding blanks, and uses ordinal rules so that the server's culture does not influence the outcome. These look like values that people type or choose on a page, and a trailing space should not make a template silently drop out. A null or blank value on the template counts as no limit, since the setters accept anything. A null value on the case side fails a filled limit, because an unknown status cannot be said to match.

SelectMostSpecific ties the pieces together. It skips templates that are not active, keeps those of the requested type, drops those that do not fit, and holds on to the closest one so far. It replaces the current best only when the comparison is strictly greater than zero, so on a tie the earlier template stays and the order supplied by the caller decides. When nothing fits it returns null, which leaves any fallback to the caller. It accepts any enumerable, so an array of templates can be passed as it is.

I considered putting the selection in a query instead, since the data layer already reads these columns. That would give one more place where the meaning of not set is spelled out, and it would not help code that already holds the objects. An alternative inside the class is a stored specificity number, but every setter would have to keep it current. Computing the rank on each call is a handful of comparisons and cannot go stale.

Serialization is the constraint I watch most closely. The class is marked Serializable, and its comment warns that the names and types of the private fields are what gets written. For that reason the feature has no instance fields at all: UnsetId is a constant, and everything else is a computed property or a method. The existing fields keep their names and types, so a copy serialized earlier still reads back and can be asked the new questions at once.

The small helpers, such as IsAccountSpecific and OwnerRank, stay private. Pages probably bind lists of templates to grids, and further public properties could surface there as unexpected columns. What callers gain is four public methods, and no existing property changes its result. Nothing calls the methods yet, so current mail and page behaviour stays as it is until a caller chooses to use them. One thing to confirm before that is that UserId is really the owner and not merely the author on group templates.

Tests should pin down the two templates above with group 3, group 4 and the closed case. Beyond those, I want a template with nothing set to apply to every owner and case, a user template to beat an account template that has all three case values, a tie to return the earlier entry, and an inactive or wrongly typed template never to be returned. One more check should cover "Open " against "open", and a null status against a filled one.

@@ -1,23 +1,30 @@
 using System;
+using System.Collections.Generic;
 using LorriLia.BusinessLayer.Framework;
 
 namespace LorriLia.BusinessLayer.Template
 {
 	/// <summary>
-	/// This class corresponds to a specific template
+	/// This class corresponds to a specific template. It also decides whether the template
+	/// applies to a given owner and case, and which of several templates fits them closest.
 	/// </summary>
 	[Serializable()]
 	public class TemplateInfo
 	{
 		/// <summary>
+		/// Value of an account, group or user id that does not limit the template
+		/// </summary>
+		private const int UnsetId = -1;
+
+		/// <summary>
 		/// Because the class is [Serializable], these private fields, with their names and types,
 		/// are what binary serialization writes. Renaming or retyping one stops copies serialized
 		/// earlier from reading back. An id of -1 means it has not been set.
 		/// </summary>
 		private int _templateId = -1;
-		private decimal _accountId = -1;
-		private decimal _groupId = -1;
-		private decimal _userId = -1;
+		private decimal _accountId = UnsetId;
+		private decimal _groupId = UnsetId;
+		private decimal _userId = UnsetId;
 
 		/// <summary>
 		/// None stays until a type and category are assigned. TemplateName is looked up from this
@@ -31,7 +38,8 @@
 		private string _subject = string.Empty;
 		/// <summary>
 		/// _status, _createdBy and _criticality back CaseStatus, CaseCreatedBy and CaseCriticality.
-		/// _createdBy is a free string, separate from CreatedByUserId.
+		/// _createdBy is a free string, separate from CreatedByUserId. Each of the three limits
+		/// the template to cases with that value; a blank one sets no limit.
 		/// </summary>
 		private string _status = string.Empty;
 		private string _createdBy = string.Empty;
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Specifies if template is active
+        /// Specifies if template is active. SelectMostSpecific never returns an inactive one.
         /// </summary>
         public bool IsActive
         {
@@ -86,6 +94,14 @@
         }
 
         /// <summary>
+        /// True when the template is limited to one account
+        /// </summary>
+        private bool IsAccountSpecific
+        {
+            get { return _accountId != UnsetId; }
+        }
+
+        /// <summary>
         /// Specifies group id
         /// </summary>
         public decimal GroupId
@@ -95,12 +111,57 @@
         }
 
         /// <summary>
+        /// True when the template is limited to one group
+        /// </summary>
+        private bool IsGroupSpecific
+        {
+            get { return _groupId != UnsetId; }
+        }
+
+        /// <summary>
         /// Specifies user id
         /// </summary>
         public decimal UserId
         {
             set { _userId = value; }
             get { return _userId; }
+        }
+
+        /// <summary>
+        /// True when the template is limited to one user
+        /// </summary>
+        private bool IsUserSpecific
+        {
+            get { return _userId != UnsetId; }
+        }
+
+        /// <summary>
+        /// How narrow the ownership is: 3 for a user, 2 for a group, 1 for an account
+        /// and 0 when no owner is set
+        /// </summary>
+        private int OwnerRank
+        {
+            get
+            {
+                if (IsUserSpecific)
+                    return 3;
+                if (IsGroupSpecific)
+                    return 2;
+                return IsAccountSpecific ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the template may be used by the given owner. Every id that is set on the
+        /// template has to match; an id that is not set matches any owner.
+        /// </summary>
+        public bool AppliesToOwner(decimal accountId, decimal groupId, decimal userId)
+        {
+            if (IsAccountSpecific && _accountId != accountId)
+                return false;
+            if (IsGroupSpecific && _groupId != groupId)
+                return false;
+            return !IsUserSpecific || _userId == userId;
         }
 
         /// <summary>
@@ -241,23 +302,114 @@
             get { return letterheadId; }
         }
 
+        /// <summary>
+        /// Status a case must have for the template to apply, blank for any status
+        /// </summary>
         public string CaseStatus
         {
             set { _status = value; }
             get { return _status; }
 
         }
+
+        /// <summary>
+        /// Criticality a case must have for the template to apply, blank for any criticality
+        /// </summary>
         public string CaseCriticality
         {
             set { _criticality = value; }
             get { return _criticality; }
 
         }
+
+        /// <summary>
+        /// Creator a case must have for the template to apply, blank for any creator
+        /// </summary>
         public string CaseCreatedBy
         {
             set { _createdBy = value; }
             get { return _createdBy; }
 
         }
+
+        /// <summary>
+        /// Number of case values that limit the template
+        /// </summary>
+        private int CaseLimitCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsCaseLimit(_status))
+                    count++;
+                if (IsCaseLimit(_criticality))
+                    count++;
+                if (IsCaseLimit(_createdBy))
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the template may be used for a case with the given values. Letter case and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        public bool AppliesToCase(string status, string criticality, string createdBy)
+        {
+            return MeetsCaseLimit(_status, status)
+                && MeetsCaseLimit(_criticality, criticality)
+                && MeetsCaseLimit(_createdBy, createdBy);
+        }
+
+        /// <summary>
+        /// Compares how closely two templates are targeted. The owner decides first, then the
+        /// number of case values. Positive when this template is the closer one.
+        /// </summary>
+        public int CompareSpecificityTo(TemplateInfo other)
+        {
+            int result = OwnerRank.CompareTo(other.OwnerRank);
+            if (result == 0)
+                result = CaseLimitCount.CompareTo(other.CaseLimitCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the active template of the given type that fits the owner and the case closest.
+        /// The earlier template wins a tie. Returns null when none applies.
+        /// </summary>
+        public static TemplateInfo SelectMostSpecific(IEnumerable<TemplateInfo> templates, TemplateType templateType,
+            decimal accountId, decimal groupId, decimal userId,
+            string status, string criticality, string createdBy)
+        {
+            TemplateInfo best = null;
+            foreach (TemplateInfo template in templates)
+            {
+                if (!template.IsActive || template.TemplateType != templateType)
+                    continue;
+                if (!template.AppliesToOwner(accountId, groupId, userId))
+                    continue;
+                if (!template.AppliesToCase(status, criticality, createdBy))
+                    continue;
+                if (best == null || template.CompareSpecificityTo(best) > 0)
+                    best = template;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A null or blank value sets no limit
+        /// </summary>
+        private static bool IsCaseLimit(string limit)
+        {
+            return limit != null && limit.Trim().Length > 0;
+        }
+
+        private static bool MeetsCaseLimit(string limit, string value)
+        {
+            if (!IsCaseLimit(limit))
+                return true;
+            return value != null
+                && string.Equals(limit.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
